The tool panel that appears over a building cell uses fixed numbers for everything: which cells count as the top rows, how many cells make a row, how far the panel drops, how far it slides sideways at a row edge, and where the two arrows sit. Designers who want to retune this for another grid or prefab layout must edit code. The same numbers are also repeated across three nearly identical branches. These values should be adjustable per prefab in the inspector. With the values left as they are, the panel and arrows must land exactly where they do today.

Today `UpdatePosition` picks one of three branches. A mobile portrait cell whose id is a multiple of 8 takes the first, one whose next id is a multiple of 8 takes the second, and everything else takes the third. Each branch writes the panel's `localPosition` and both arrow positions. The only real difference between them is a horizontal offset of 90, -90 or 0, and the arrows always get the negated offset. The vertical values repeat in every branch: -450 when `lowerIsNeeded`, 270 for `TopArrow` and 35 for `BottomArrow`. The 24 in `lowerIsNeeded` and the 8 in the modulo tests are fixed as well.

The trouble is that all of this is layout tuning living inside logic. Changing the drop distance means touching three lines that must stay in sync, and nothing stops one branch from drifting. More importantly, the panel is a prefab instantiated for both the drag panel and the buy panel. Its geometry belongs with the prefab, where someone adjusting art can see and change it without a rebuild.

I will expose six public fields on the component: the lowered-cell limit, cells per row, lower offset, edge shift and the two arrow heights. Their initialisers carry the current numbers (24, 8, 450, 90, 270, 35). When Unity loads existing prefabs that have no stored value for a new field, it keeps the field initialiser, so every instance already in scenes keeps its present layout. I add tooltips so the inspector explains each value. `Tooltip` and `Header` live in `UnityEngine`, which the file already imports, so no new using is needed. The existing public members keep their names, so the callers that reach `AcceptButton`, `CancelButton` and `AcceptButtonAnimation` and that call `UpdatePosition(cellId)` are unaffected.

Once the numbers are fields, the three branches collapse naturally. I compute a single `horizontalShift`: `EdgeShift` for a row-start cell, `-EdgeShift` for a row-end cell, and 0 otherwise. Then I write the panel position once and the arrows once, with the arrows getting `-horizontalShift`. I keep the if/else-if order, so a cell that satisfies both conditions still takes the first one, as it does now. That only happens when cells per row is 1, where every id is a multiple. Another option is to keep three branches and just swap the literals for field reads. That leaves the duplication that makes this fragile, and it would triple the number of places the fields appear, so I prefer the single computation.

Two edge cases come from making the row size editable. A value of 0 in the inspector would turn `cellId % CellsPerRow` into a division by zero at runtime. I clamp with `Mathf.Max(1, CellsPerRow)` before using it. The other is the sign of zero: for a centred cell the arrows now get `-0f` rather than 0 for x. Unity treats that as the same position and `-0f == 0f` holds, so nothing observable changes. Negative cell ids behave as before, because the modulo expressions are unchanged apart from the divisor.

Take cell 16 on a phone in portrait with defaults. Now, 16 < 24 makes `lowerIsNeeded` true, 16 % 8 == 0 takes the first branch, and the panel goes to (90, -450), `TopArrow` to (-90, 270) and `BottomArrow` to (-90, 35), with only the top arrow enabled. After the change, `horizontalShift` is 90 and the panel is placed at (90, -LowerOffset) = (90, -450). The arrows land at (-90, 270) and (-90, 35), the same as before. Take cell 23 in portrait on mobile. Now, 24 % 8 == 0 takes the second branch and gives (-90, -450) with arrows at x 90. After the change the shift is -90, producing the same positions. Cell 30 on desktop gets (0, 0) and arrows at x 0 both ways.

The comments need mending along with the code. The header block quotes 24, 450, 8 and 90 as fixed facts, so it must say these are defaults that can be tuned. The example comments mention "this branch" and "the next branch", which will no longer exist as position-writing branches. I reword them in terms of row start and row end. The "all other cells … centred" remark still holds for the zero shift, so it stays next to the single assignment.

A test should pin the default layout first. For cells 16, 23, 30 and 0, each combination of mobile and horizontal should give the panel and arrow positions listed above, and the right arrow should be enabled. A second case should change cells per row to 10 and check that cell 20 shifts right and cell 29 shifts left in portrait. A third should set cells per row to 0 and confirm that the call does not throw and treats every cell as a row start.

Nothing outside this class needs to change. The arrow `enabled` logic and its null checks stay as they are; only the `lowerIsNeeded` condition now reads the limit field.

@@ -1,9 +1,11 @@
 /*
  * Places the accept/cancel tool panel for a given cell and chooses which arrow to show. On mobile,
- * cell ids below 24 move the panel down by 450 and show the top arrow. Otherwise, the bottom arrow
- * is shown instead. In portrait on mobile, cells whose id is a multiple of 8 shift the panel right
- * by 90, and cells whose next id is a multiple of 8 shift it left by 90. In both cases the arrows
- * move the opposite way, so they keep pointing at the cell.
+ * cell ids below the lowered-cell limit (24 by default) move the panel down by the lower offset
+ * (450 by default) and show the top arrow. Otherwise, the bottom arrow is shown instead. In portrait
+ * on mobile, cells that start a row (id a multiple of the row size, 8 by default) shift the panel
+ * right by the edge shift (90 by default), and cells that end a row shift it left by the same
+ * amount. In both cases the arrows move the opposite way, so they keep pointing at the cell.
+ * All of these values can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -18,11 +20,25 @@
         public UISprite TopArrow;
         public UISprite BottomArrow;
 
+        [Header("Placement")]
+        [Tooltip("Cells with an id below this value lower the panel on mobile.")]
+        public int LoweredCellLimit = 24;
+        [Tooltip("Number of cells in one row of the grid.")]
+        public int CellsPerRow = 8;
+        [Tooltip("How far the panel moves down when it is lowered.")]
+        public float LowerOffset = 450f;
+        [Tooltip("How far the panel moves sideways for cells at the edge of a row in portrait.")]
+        public float EdgeShift = 90f;
+        [Tooltip("Vertical position of the top arrow.")]
+        public float TopArrowHeight = 270f;
+        [Tooltip("Vertical position of the bottom arrow.")]
+        public float BottomArrowHeight = 35f;
+
         public void UpdatePosition(int cellId)
         {
-            // Example: cell 16 on mobile is lowered, while desktop is never lowered, so it always
-            // shows the bottom arrow.
-            bool lowerIsNeeded = (cellId < 24 && ScreenInfo.IsMobile);
+            // Example: with the default limit, cell 16 on mobile is lowered, while desktop is never
+            // lowered, so it always shows the bottom arrow.
+            bool lowerIsNeeded = (cellId < LoweredCellLimit && ScreenInfo.IsMobile);
 
             if (TopArrow != null)
             {
@@ -34,50 +50,34 @@
                 BottomArrow.enabled = !lowerIsNeeded;
             }
 
-            // Example: cell 16 takes this branch with x 90, while cell 23 takes the next branch
-            // with x -90.
-            if ((cellId%8 == 0) && ScreenInfo.IsMobile && !ScreenInfo.IsHorizontal)
+            // Example: with the default values, cell 16 starts a row and gets x 90, while cell 23
+            // ends a row and gets x -90.
+            int cellsPerRow = Mathf.Max(1, CellsPerRow);
+            bool isPortraitMobile = ScreenInfo.IsMobile && !ScreenInfo.IsHorizontal;
+            float horizontalShift = 0f;
+
+            if ((cellId%cellsPerRow == 0) && isPortraitMobile)
             {
-                transform.localPosition = lowerIsNeeded ? new Vector3(90, -450) : new Vector3(90, 0);
+                horizontalShift = EdgeShift;
+            }
+            else if (((cellId + 1)%cellsPerRow == 0) && isPortraitMobile)
+            {
+                horizontalShift = -EdgeShift;
+            }
 
-                if (TopArrow != null)
-                {
-                    TopArrow.transform.localPosition = new Vector3(-90, 270);
-                }
+            // All other cells, landscape mode, and desktop keep the panel centred
+            // horizontally.
+            transform.localPosition = new Vector3(horizontalShift, lowerIsNeeded ? -LowerOffset : 0f);
 
-                if (BottomArrow != null)
-                {
-                    BottomArrow.transform.localPosition = new Vector3(-90, 35);
-                }
+            // The arrows move the opposite way, so they keep pointing at the cell.
+            if (TopArrow != null)
+            {
+                TopArrow.transform.localPosition = new Vector3(-horizontalShift, TopArrowHeight);
             }
-            else if (((cellId + 1)%8 == 0) && ScreenInfo.IsMobile && !ScreenInfo.IsHorizontal)
+
+            if (BottomArrow != null)
             {
-                transform.localPosition = lowerIsNeeded ? new Vector3(-90, -450) : new Vector3(-90, 0);
-                if (TopArrow != null)
-                {
-                    TopArrow.transform.localPosition = new Vector3(90, 270);
-                }
-
-                if (BottomArrow != null)
-                {
-                    BottomArrow.transform.localPosition = new Vector3(90, 35);
-                }
-            }
-            else
-            {
-                // All other cells, landscape mode, and desktop keep the panel centred
-                // horizontally.
-                transform.localPosition = lowerIsNeeded ? new Vector3(0, -450) : Vector3.zero;
-
-                if (TopArrow != null)
-                {
-                    TopArrow.transform.localPosition = new Vector3(0, 270);
-                }
-
-                if (BottomArrow != null)
-                {
-                    BottomArrow.transform.localPosition = new Vector3(0, 35);
-                }
+                BottomArrow.transform.localPosition = new Vector3(-horizontalShift, BottomArrowHeight);
             }
         }
     }
